The client's tree and toolbars need to pick icons by state ("folder", "folder_open", "doc_update" and so on). Today the only way to reach an icon is its own property, so every form has to map names to properties by hand and build its own image list. A resource missing from the resx shows up as a silent null. I want the resources class to list every picture name and return a picture by that name, failing loudly when it is missing. It should also build a ready image list keyed by the resource names. The existing properties must behave exactly as they do now.

The class wraps a lazily created ResourceManager for the Resources.resx. It has one property per picture (Save, exit, doc and the doc_* variants, eod, folder and the folder_* variants, galka, unmark) and one per progress string. Each bitmap property calls ResourceManager.GetObject with its own literal name and the current m_resourceCulture, then casts the result to Bitmap. Nothing else is offered: there is no list of the names, no lookup by name and nothing that groups the pictures.

The gap shows in how these pictures are meant to be used. The names are clearly states of tree nodes and toolbar actions: a folder can be plain, open, not empty, deleted, unloaded or updated, and a document can be plain, autofilled, unloaded or updated. A TreeView or ToolStrip that switches icons by state works most naturally with an ImageList and string keys. Today a form that wants that has to write its own table mapping each key to each property and fill the list itself, and every such table must be kept in sync with the resx by hand.

The second weakness is the failure mode. If a name is wrong or a picture was dropped from the resx, GetObject returns null, the cast of null to Bitmap succeeds, and the property hands back null. The error only shows later as a blank icon or a NullReferenceException far from the cause. For a lookup by name, which is exactly where typos happen, that silence is worse still.

I do not want to change the properties themselves. Callers may depend on them returning null rather than throwing, and the task is explicit that they stay as they are. So the new behaviour goes into new members, and the properties remain untouched one-liners.

The first addition is a private static readonly array m_imageNames. It holds the fifteen picture names exactly as the properties spell them, grouped the same way: Save and exit, the doc family, eod, the folder family, then galka and unmark. It sits next to the other static fields. It is the single place that says which pictures the resx is expected to hold. It is exposed through GetImageNames, which returns a clone so that nobody can reorder or overwrite the shared array. Returning the array itself would be cheaper, but a caller that sorted it would silently change the order of every later image list.

The second addition is GetImage(string name). It asks ResourceManager.GetObject for the name with m_resourceCulture, the same call and culture the properties use, so GetImage("folder_open") gives the same picture as the folder_open property. It uses an as-cast rather than a direct cast. A missing resource and a resource of the wrong type both come back as null, and both then raise MissingManifestResourceException. That type already lives in System.Resources, which the file imports, and it describes the situation precisely. The message names the picture, formatted with CultureInfo.InvariantCulture, which is already imported through System.Globalization. Take an example input of "folder_open": today's path would go through the property and give the bitmap, and GetImage gives the same bitmap. Now take "folder_closed", which is not in the resx: a property-style GetObject cast would yield null, while GetImage throws with the text В ресурсах нет картинки "folder_closed". A null name is left to GetObject, which already rejects it.

The third addition is CreateImageList, placed at the end of the class after the string properties. It creates a System.Windows.Forms.ImageList, so the file needs a using for System.Windows.Forms. That assembly is certainly referenced by a forms client, and the namespace of this class is Forms. The list uses ColorDepth.Depth32Bit so that icons with alpha keep their edges. It walks m_imageNames and adds each picture under its resource name as the key, which means a tree node can use the same string as ImageKey that the resx uses. It goes through GetImage rather than the properties, so a missing picture stops the build with a clear exception instead of adding a null.

I considered a fixed ImageSize of 16 by 16. I cannot be sure that is the size of these bitmaps, and an ImageList silently rescales everything to its ImageSize. Instead the size is taken from the first picture loaded, before it is added, and the others are expected to match, as icons in one set normally do. If any step throws, whether from a missing resource or an ImageSize outside what ImageList accepts, the half-built list is disposed in the catch and the exception is rethrown. That way the failure does not leak a handle. On success the list belongs to the caller, and the doc comment says that the caller must dispose it.

Why a method that builds a new list rather than a shared static ImageList? An ImageList owns a native handle and is usually attached to one control. Sharing one across forms ties its lifetime to whichever form is closed first. A fresh list per call is simpler and matches the way the properties already hand out a fresh object on every call.

The class summary currently says only that it holds pictures and strings and how they are compiled. I extend it with one sentence saying that the class also offers the list of picture names, lookup by name and a ready image list. That keeps it honest. The rest of the summary, including the resgen manifest name, stays as it is, because the manifest name in the ResourceManager constructor does not change.

Edge cases. If m_resourceCulture is set, GetImage and CreateImageList follow it just as the properties do, because they pass the same field. If someone adds a picture to the resx and a property for it but forgets the array, the new picture is simply absent from the list. That is visible and easy to fix, and it is no worse than today. If the array names a picture that the resx lacks, CreateImageList throws at once, which is the point. The order of the keys in the list follows the array, so index-based access stays stable between calls.

A test should pin several things. GetImageNames returns fifteen names and a fresh array each time. GetImage returns a non-null bitmap for every name in that array. GetImage("folder_closed") throws MissingManifestResourceException whose message contains folder_closed. CreateImageList yields a list whose Images.Count equals the number of names, and Images.ContainsKey is true for "galka" and "folder_notempty". Finally, the folder_open property still returns a bitmap, which shows that the existing properties were left alone.

@@ -3,15 +3,30 @@
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Ресурсы клиента SmartBudget.exe (картинки и строки), файл Resources.resx.
     /// Ресурсы собираются resgen в LanvoNo.SmartBudget.Forms.Properties.Resources.resources.
+    /// Кроме свойств, класс даёт список имён картинок, картинку по имени и готовый список картинок
+    /// для дерева и панелей инструментов.
     /// </summary>
     internal class Resources
     {
         private static ResourceManager m_resourceManager;
         private static CultureInfo m_resourceCulture;
+
+        /// <summary>
+        /// Имена всех картинок в Resources.resx, они же ключи в списке картинок.
+        /// </summary>
+        private static readonly string[] m_imageNames = new string[]
+            {
+                "Save", "exit",
+                "doc", "doc_autofill", "doc_unload", "doc_update",
+                "eod",
+                "folder", "folder_del", "folder_notempty", "folder_open", "folder_unload", "folder_update",
+                "galka", "unmark"
+            };
 
         internal Resources()
         {
@@ -32,6 +47,27 @@
         {
             get { return m_resourceCulture; }
             set { m_resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Имена всех картинок ресурсов. Возвращается копия, её можно менять.
+        /// </summary>
+        internal static string[] GetImageNames()
+        {
+            return (string[])m_imageNames.Clone();
+        }
+
+        /// <summary>
+        /// Картинка по имени ресурса. В отличие от свойств, при отсутствии картинки
+        /// бросает MissingManifestResourceException, а не возвращает null.
+        /// </summary>
+        internal static Bitmap GetImage(string name)
+        {
+            Bitmap image = ResourceManager.GetObject(name, m_resourceCulture) as Bitmap;
+            if (image == null)
+                throw new MissingManifestResourceException(
+                    string.Format(CultureInfo.InvariantCulture, "В ресурсах нет картинки \"{0}\".", name));
+            return image;
         }
 
         internal static Bitmap Save
@@ -128,5 +164,32 @@
         {
             get { return ResourceManager.GetString("ProgressOperationJournal", m_resourceCulture); }
         }
+
+        /// <summary>
+        /// Новый список картинок для дерева навигатора и панелей инструментов.
+        /// Ключ картинки в списке совпадает с именем ресурса, размер берётся по первой картинке.
+        /// Список отдаётся вызывающему, освобождать его должен он.
+        /// </summary>
+        internal static ImageList CreateImageList()
+        {
+            ImageList images = new ImageList();
+            try
+            {
+                images.ColorDepth = ColorDepth.Depth32Bit;
+                for (int i = 0; i < m_imageNames.Length; i++)
+                {
+                    Bitmap image = GetImage(m_imageNames[i]);
+                    if (i == 0)
+                        images.ImageSize = image.Size;
+                    images.Images.Add(m_imageNames[i], image);
+                }
+            }
+            catch
+            {
+                images.Dispose();
+                throw;
+            }
+            return images;
+        }
     }
 }
